Flight number lookup results can contain blank legs when the server's body starts or ends with "~", both in the leg list and in the lookup table. The leg list also loses its first leg when no "~" precedes it. Callers should get exactly the non-empty legs, in order.

GetAllLegs splits the body on '~' and loops from index 1, so it assumes that the body always opens with a separator and that the first piece is therefore empty. It makes no matching allowance for the other end. A body that closes with '~' yields an empty last piece, and that piece goes into the list as if it were a leg. ParseMessage has the same gap: it splits PrMessages on the '~' separator and creates a row for every item, including empty ones.

Two inputs show the effect on the list. For "~A|B~C|D~" the pieces are "", "A|B", "C|D" and "". Today the loop returns three entries, the last holding a single empty string; with the new lines it returns two. For "DL115|ATLANTA|~" the pieces are "DL115|ATLANTA|" and "". Today the real leg is dropped and only the blank entry comes back; with the new lines the result is the one leg, with the fields DL115, ATLANTA and an empty third field.

I decide by whether a piece is empty rather than by its position. Trimming '~' from the ends of the body would also work there, but it would leave blanks from doubled separators. StringSplitOptions.RemoveEmptyEntries on the field split would be wrong, because empty fields between '|' characters are meaningful and hold the later columns in place. So the check applies only to whole legs, and a leg such as "A||B" keeps its empty middle field. The list capacity becomes the number of pieces, since any of them may now be a leg.

Starting at index 0 means that any text before the first '~' counts as a leg. I take that to be right for the fourteenth '|' field, but it should be checked against a real response. Tests should pin bodies with a leading, trailing, doubled and absent '~', the preserved empty fields, and a table that gets no row for an empty item. A list body of only "~" should give an empty list.

@@ -83,10 +83,15 @@
                 lsMessage = liArrMessages[(int)eFNLresponse.MAX_FNL_INDEX];
 
                 string[] lsArrStrings = lsMessage.Split('~');
-                ArrayList _FLNList = new ArrayList(lsArrStrings.Length - 1);
-
-                for (int i = 1; i < lsArrStrings.Length; i++)
-                {
+                ArrayList _FLNList = new ArrayList(lsArrStrings.Length);
+
+                //the body may or may not start and end with '~', so a leg is
+                //recognised by its content and not by its position
+                for (int i = 0; i < lsArrStrings.Length; i++)
+                {
+                    if (lsArrStrings[i].Length == 0)
+                        continue;
+
                     string[] _arrStrings = lsArrStrings[i].Split(new char[] { '|', '~' });
                     _FLNList.Add(_arrStrings);
                 }
@@ -258,9 +263,13 @@
                 // Parse all tha messages according to '~' seperators
                 string[] arrBody = (this.PrMessages).Split(this._ServerResponseSeperatorCharFNL);
 
-                //parse each item according to the '|' seperator
+                //parse each item according to the '|' seperator,
+                //an empty item next to a '~' is not a leg and gets no row
                 foreach (string s in arrBody)
                 {
+                    if (s.Length == 0)
+                        continue;
+
                     string[] parsedMessagesByPounds = s.Split(PrServerResponseSeperatorCharFD.ToCharArray());
                     DataRow oRow = dsStaticMaps.Tables[tableName].NewRow();
                     for (int k = 0; k < parsedMessagesByPounds.Length; k++)
